When a user is read from XML that has OriginatingCompanyName at the top level and a RegistrationInfo block without that element, the company name is lost on the loaded object. A partial registration block should not erase a value the document plainly supplies. The name in RegistrationInfo should still win when it is there, and filling registration fields directly on an existing object should behave as it does today.

OriginatingCompanyName can appear in two spots in the document: directly under the user element and inside RegistrationInfo. createFromXml reads the top-level scalars first and the registration block last, and HydrateRegistrationFromXml then assigns newDomainUser.OriginatingCompanyName from registrationXml.GetString without checking that the element is there. The existing comment admits that the block wins whenever it is present. That is too broad: a block that says nothing about the name still replaces the one already read with whatever GetString gives for a missing element, probably null.

Take a document with a top-level OriginatingCompanyName of "Sample Co" and a RegistrationInfo that holds only a DomainKey of "abc". Today the loaded object gets DomainKey "abc", but its OriginatingCompanyName ends up as the missing-element result and "Sample Co" is gone. With the new behaviour DomainKey is still "abc" and OriginatingCompanyName is "Sample Co". If the block does carry its own name, say "Other Co", the result is "Other Co" both before and after.

The obvious alternative is to make the assignment inside HydrateRegistrationFromXml conditional on the element. I would rather not, because that method is public and works on an object the caller already holds. Anyone calling it directly with a block that lacks the name gets the old name cleared today, and a conditional assignment would silently leave it standing. The precedence between the two spots is really a matter for createFromXml, which is the only one of the two that has the whole user element in hand. So I let the hydration run as it does and, when the block has no OriginatingCompanyName child, take the value from newdomainUserXml again. Reading it there also keeps the fallback next to the condition that calls for it.

I test for the presence of the element, not for an empty string. An OriginatingCompanyName element that is present but empty is an explicit statement by the block and keeps winning, as now. If neither spot has the element, the fallback calls the same GetString helper for a missing element, so the outcome matches today's. A document without RegistrationInfo never enters this branch. Nothing about the written XML needs to move, since only the choice between two existing elements on reading is affected. The comment above the assignment in HydrateRegistrationFromXml does have to change, because its claim about the block always winning stops being true, and the summary of createFromXml should state the rule.

A test should load three documents: the name only at the top level beside a partial block, different names in both spots, and an empty element inside the block. The first should give the top-level name, the second the block's name, and the third whatever GetString returns for an empty element. A fourth check should call HydrateRegistrationFromXml directly on an object that already has a name, with a block lacking the element, and confirm that the name is still replaced by the missing-element result.

@@ -78,8 +78,9 @@
             newDomainUser.DomainKey = registrationXml.GetString("DomainKey");
             // DomainRegistrationType.New is the fallback value handed to GetEnum for this element.
             newDomainUser.RegistrationType = registrationXml.GetEnum<DomainRegistrationType>("RegistrationType", DomainRegistrationType.New);
-            // This reassigns the top-level OriginatingCompanyName that createFromXml read earlier,
-            // so the RegistrationInfo value wins whenever that block is present.
+            // This always reassigns OriginatingCompanyName, even when the element is missing here.
+            // createFromXml, which also knows the top-level element of the same name, goes back to
+            // that one when the RegistrationInfo block does not carry the name itself.
             newDomainUser.OriginatingCompanyName = registrationXml.GetString("OriginatingCompanyName");
 
             System.Xml.Linq.XElement registeredCompanyXml = registrationXml.Element("RegisteredCompany");
@@ -110,7 +111,8 @@
         /// <summary>
         /// Reads the top-level scalar fields first, then the three key wrappers, and the
         /// RegistrationInfo block last. The order matters because HydrateRegistrationFromXml
-        /// reassigns OriginatingCompanyName.
+        /// reassigns OriginatingCompanyName. The name inside RegistrationInfo takes precedence
+        /// when that element exists; otherwise the top-level name is used.
         /// </summary>
         protected override void createFromXml(XElement newdomainUserXml, NewDomainUser newDomainUser)
         {
@@ -175,6 +177,15 @@
             if (registrationInfoXml != null)
             {
                 HydrateRegistrationFromXml(newDomainUser, registrationInfoXml);
+
+                // A block without its own OriginatingCompanyName has nothing to say about the name,
+                // so the top-level value must survive the reassignment above. An element that is
+                // present but empty still counts as the block's own value.
+                System.Xml.Linq.XElement registrationCompanyNameXml = registrationInfoXml.Element("OriginatingCompanyName");
+                if (registrationCompanyNameXml == null)
+                {
+                    newDomainUser.OriginatingCompanyName = newdomainUserXml.GetString("OriginatingCompanyName");
+                }
             }
         }
         /// <summary>
